Item views build their columns from a saved list of property ids, and nothing stops that list from holding the same id twice. A repeated id comes back to the caller as two columns. In the item BOM tree view it can survive the clean-up of the special tree columns, and the code's own comment warns that a duplicated column id may cause an exception there. Every item view should get each column once, at its first saved position, with ItemNumber still placed as today. Saved column lists with repeats should be repaired on load; saved defaults should stay untouched.

LoadProperties(string) hands a list of property ids to the item views. On its way out the list passes two adjustments: one for where ItemNumber sits, and one that adds four special columns for the BOM tree. Both are written as if every id occurs at most once, yet neither they nor the fallback to saved defaults checks it. A repeated id in the saved data is therefore a case the method quietly gets wrong.

The tree adjustment shows it best. Before inserting -199991L, ITEM_TAG_PROPERTY, ITEM_LOCATION_PROPERTY and ITEM_INSTALLATION_PROPERTY at index 1, it tests Contains for each and calls Remove. List.Remove takes out only the first match, so an id saved twice leaves one copy behind, and the insert then adds another. The comment above those calls says that this is the situation to avoid, because a duplicated column id in the TreeList may throw.

Take a saved ItemBOM list of ItemNumber, -199991L, Title, -199991L with the collapse option set. Today the first -199991L goes, the other stays, and the result is ItemNumber, -199991L, the tag, location and installation ids, Title, -199991L. The clean-up runs and the duplicate is still there. With the new code the repeat is dropped before anything else happens, so the list becomes ItemNumber, -199991L, Title, and the tree step turns that into ItemNumber, the four tree columns, Title.

The ItemNumber adjustment has the same blind spot. For ItemWhereUsed with Title, ItemNumber, State, ItemNumber, the present code finds ItemNumber at index 1, removes it and inserts it at 0, which gives ItemNumber, Title, State, ItemNumber. The flag is set, so a list that still has the repeat goes on to the step guarded by needPropsOverwrite. If ItemNumber is already at 0 and repeated later, nothing is even noticed. Under the new code the first list loses its last entry and then becomes ItemNumber, Title, State.

The smallest fix would be to swap Remove for RemoveAll in the tree block. I don't want to stop there, because it only covers four ids in one service with one option set. A repeated Title or State would still reach the BOM tree, and every other item view would still receive its repeats. The fault is in the list itself, so the list is what I want to clean, once, before the two adjustments look at it.

So I add RemoveRepeatedProperties, which works on the list in place and reports whether it dropped anything. It walks from the end and removes an entry whenever IndexOf finds the same id at a lower index. That keeps the first position of each id and leaves the order of the rest alone, which matters because the order is probably something an administrator or user chose. The search is quadratic, but a column list is short, so I see no need for a set beside it.

Its result becomes the starting value of needPropsOverwrite. The method already treats a missing or misplaced ItemNumber as a correction that flags the list for overwriting, and a dropped repeat is the same sort of correction. Leaving the saved columns alone would mean repairing them again on every load, and any other reader of that setting would keep seeing the repeat. The format does not change: it is still a list of long ids under the same service name.

Saved defaults need a little more thought. When there are no saved columns, the defaults are used and then written as the column list. If they hold a repeat, the first write would store a bad column list and the correction would have to follow straight after. I therefore clean them in an else branch beside the built-in case, so the column write already gets a clean list and the later check finds nothing to do.

I deliberately do not write the cleaned list back under ConfigType.DefaultProperty. Those defaults look like something an administrator declares, as the tree comment also suggests, and a user merely opening a view is a poor moment to alter them. The else branch is also the safe place for the call: it runs only when the inner test has found a list that is neither null nor empty, so the helper needs no guard of its own.

With the list known to be free of repeats, the two adjustments can move into methods of their own, and I think they should. Their order now carries meaning: repeats first, then ItemNumber, then tree columns. That is much easier to see as three calls than across nested conditions. PlaceItemNumber keeps the present rules exactly: insert at 0 when the id is missing, move it to 0 only for ItemWhereUsed and ItemBOM, and otherwise leave it where it is. It returns true only if it changed the list.

AddBomTreeColumns holds the four ids in one array and uses it both to remove and to insert. At present each id is written out several times, so a fifth column would have to be added in more than one spot, and forgetting the removal would bring back the duplicate. I use RemoveAll there even though the list is already clean by then, so that the method is right on its own terms. The insert at index 1 still relies on ItemNumber being at 0, which PlaceItemNumber guarantees for ItemBOM. The condition on the service name and the collapse option stays in LoadProperties.

The callers need no change. The BOM page creates the object for "ItemBOM" and sets BOMViewEditOptions on it, and the configuration page calls LoadProperties with a service name; both keep the same signature and return type. For a list without repeats they get the same ids in the same order as now, and no extra save is flagged. What they can notice is a shorter list where an id was repeated, and a saved column list that has been repaired.

A few edge cases are worth walking through. A list with one entry never enters the loop, since it stops before index 0. An id saved three times shrinks to one. An unknown service with nothing saved starts from an empty list, the helper does nothing, and ItemNumber is inserted as before. For ItemList, where ItemNumber may sit at any index, the first of two copies stays where it is and is not moved to the front.

Tests should pin down the two examples above, including that the corrected list is saved without the repeat and without the added tree columns. They should also cover saved defaults with a repeat and no saved columns: the column list is written clean and the defaults are not rewritten. A list without repeats and with ItemNumber already in place should come back unchanged with no overwrite. ConfigMgr is created inside the method from the security context, so such tests probably need a configured vault, or have to reach the private helpers through reflection.

@@ -61,6 +61,12 @@
             return LoadProperties(m_serviceName);
         }
 
+        /// <summary>
+        /// Loads the column properties of the given service. Each property id is returned only once,
+        /// at its first stored position; a stored column list which had to be corrected is saved again.
+        /// </summary>
+        /// <param name="serviceName">Name of the item view, for example ItemBOM</param>
+        /// <returns>Property ids in the order of the columns</returns>
         public List<long> LoadProperties(string serviceName)
         {
             List<long> propDefs = new List<long>();
@@ -74,7 +80,8 @@
             propDefs = cm.GetConfigNodeLongListByNodeName(serviceName, ConfigType.ColumnProperty);
 
             // Same order as the file columns: stored columns, stored defaults, then the built-in
-            // list, with each result written back.
+            // list, with each result written back as the columns. Ids repeated in the stored defaults
+            // are dropped before that; the stored defaults themselves are left as they are.
             if (propDefs == null || propDefs.Count == 0)
             {
                 propDefs = cm.GetConfigNodeLongListByNodeName(serviceName, ConfigType.DefaultProperty);
@@ -103,34 +110,22 @@
                     //overwrite default properties, as they may be not stored in BD yet
                     cm.Write(serviceName, ConfigType.DefaultProperty, propDefs);
                 }
+                else
+                {
+                    //do not copy repeated ids from the defaults to the column properties
+                    RemoveRepeatedProperties(propDefs);
+                }
 
                 //overwrite column properties, as they may be not stored in BD yet
                 cm.Write(serviceName, ConfigType.ColumnProperty, propDefs);
             }
 
-            //ItemNumber row must be placed at index 0 for columns to be corectrly displayed in all file views
-            bool needPropsOverwrite = false;
-
-            // ItemNumber is forced to index 0 when missing; it is moved to the front only for
-            // ItemWhereUsed and ItemBOM.
-            if (!propDefs.Contains(ItemGateway.ItemNumber)) //ItemNumber is not included in default property
-            {
-                propDefs.Insert(0, ItemGateway.ItemNumber);
+            // Repeated ids go first: the steps below rely on each id being in the list only once.
+            bool needPropsOverwrite = RemoveRepeatedProperties(propDefs);
+
+            if (PlaceItemNumber(serviceName, propDefs))
+            {
                 needPropsOverwrite = true;
-            }
-            else
-            {//ItemNumber is included in default property
-                if (serviceName == "ItemWhereUsed" || serviceName == "ItemBOM")
-                {
-                    //for ItemWhereUsed or ItemBOM serice is is required to be alwasy ItemNumber at 0 position
-                    int indexOfItemNumber = propDefs.IndexOf(ItemGateway.ItemNumber);
-                    if (indexOfItemNumber > 0)
-                    {
-                        propDefs.RemoveAt(indexOfItemNumber);
-                        propDefs.Insert(0, ItemGateway.ItemNumber);
-                        needPropsOverwrite = true;
-                    }
-                }
             }
 
             if (needPropsOverwrite)
@@ -146,33 +141,58 @@
             if (serviceName == "ItemBOM" 
                 && (m_bomViewEditOptions & BOMViewEditOptions.CollapseBOMToRootPartOnlyIfItHasNoChildren) == BOMViewEditOptions.CollapseBOMToRootPartOnlyIfItHasNoChildren)
             {
-                // Remove some properties if they present in the list
-                // it is requireful, if they declared by admin in their defaults;
-                // otherwise addition of tree columns may cause 
-                // an exception (duplicated column Id in TreeList)
-                if(propDefs.Contains(ItemGateway.ITEM_TAG_PROPERTY))
-                    propDefs.Remove(ItemGateway.ITEM_TAG_PROPERTY);
-                // List.Remove takes out only the first match, so an id stored twice keeps one copy
-                // and gives a duplicate after the insert.
-                if(propDefs.Contains(-199991L))
-                    propDefs.Remove(-199991L);
-                if(propDefs.Contains(ItemGateway.ITEM_LOCATION_PROPERTY))
-                    propDefs.Remove(ItemGateway.ITEM_LOCATION_PROPERTY);
-                if(propDefs.Contains(ItemGateway.ITEM_INSTALLATION_PROPERTY))
-                    propDefs.Remove(ItemGateway.ITEM_INSTALLATION_PROPERTY);
-                //then add the columns at begining,
-                //skipping number as it is forced to be created ONLY as zero element
-                propDefs.InsertRange(1, new long[]{ -199991L,
-                                                    ItemGateway.ITEM_TAG_PROPERTY, 
-                                                    ItemGateway.ITEM_LOCATION_PROPERTY,
-                                                    ItemGateway.ITEM_INSTALLATION_PROPERTY
-                });
+                AddBomTreeColumns(propDefs);
             }
 
             return propDefs;
         }
         #endregion
         #region private section
+        /// <summary>
+        /// Drops every repeated id from the list; the first position of each id is the one which stays.
+        /// </summary>
+        /// <returns>true if the list was changed</returns>
+        private static bool RemoveRepeatedProperties(List<long> propDefs)
+        {
+            bool removed = false;
+
+            //go from the end, so that removal does not shift the items still to be checked
+            for (int i = propDefs.Count - 1; i > 0; i--)
+            {
+                if (propDefs.IndexOf(propDefs[i]) < i)
+                {
+                    propDefs.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Inserts ItemNumber at index 0 when it is missing; when it is present, it is moved
+        /// to the front only for ItemWhereUsed and ItemBOM.
+        /// </summary>
+        /// <returns>true if the list was changed</returns>
+        private static bool PlaceItemNumber(string serviceName, List<long> propDefs)
+        {
+            int indexOfItemNumber = propDefs.IndexOf(ItemGateway.ItemNumber);
+            if (indexOfItemNumber == 0)
+                return false;
+
+            if (indexOfItemNumber > 0)
+            {
+                //the other services may show ItemNumber at any position
+                if (serviceName != "ItemWhereUsed" && serviceName != "ItemBOM")
+                    return false;
+
+                propDefs.RemoveAt(indexOfItemNumber);
+            }
+
+            propDefs.Insert(0, ItemGateway.ItemNumber);
+            return true;
+        }
+
         private static List<long> LoadItemDefaultPropertyDefList()
         {
             return new List<long>() { 
@@ -205,6 +225,27 @@
                 ItemGateway.State,
                 ItemGateway.CategoryName };
         }
+
+        /// <summary>
+        /// Adds the columns required by product trees right after ItemNumber,
+        /// which must already be the zero element of the list.
+        /// </summary>
+        private static void AddBomTreeColumns(List<long> propDefs)
+        {
+            long[] treeColumns = new long[] {
+                -199991L,
+                ItemGateway.ITEM_TAG_PROPERTY,
+                ItemGateway.ITEM_LOCATION_PROPERTY,
+                ItemGateway.ITEM_INSTALLATION_PROPERTY };
+
+            // The same columns may be declared by admin in the defaults; they have to be removed
+            // first, otherwise addition of tree columns may cause
+            // an exception (duplicated column Id in TreeList)
+            propDefs.RemoveAll(propDef => Array.IndexOf(treeColumns, propDef) >= 0);
+
+            //skip number as it is forced to be created ONLY as zero element
+            propDefs.InsertRange(1, treeColumns);
+        }
         #endregion
     }
 }
